The French version of the AFR data page carries the wrong labels. Its title reads "Adresse du siège social", its note is just "Description", and the rows repeat a change-of-control question, a gain paragraph and a subtotal that have nothing to do with the amounts beside them. French users need a title, note and labels that say what the English page says, on the same unchanged grid.

AFR_Data_PaintFr draws a usable grid with unusable words. The title is the address of a head office and the note under it is the single word "Description". The question "Y a-t-il eu un changement de contrôle..." is drawn four times: for both header fields and for the rows at y = 202 and 227. "Total partiel : Q plus R" stands on three different rows, and the capital gains label and the long gain paragraph on two rows each. These look like texts carried over from other forms. Nobody reading the page can tell which row holds which amount, so a user cannot sensibly decide whether to accept the received data.

The cause is only the string passed to each DrawString, so that is all I want to change. The summary says the coordinates match the English page, so position is the reliable key: each French label should say what the English label says at the same rectangle. I considered having both languages share one drawing routine that takes the texts as arguments, but that would disturb the English page to mend wording that is wrong only here. Fonts, brushes, rectangles and alignment switches therefore stay as they are, and the summary should state the position rule so the pairing is clear to the next person.

Room is the main constraint. Several row labels sit in a box 281 wide and only 16 high, which is probably one line of Font2. The long gain paragraph is drawn in such a box at y = 427, where it very likely cannot fit. I keep the labels for those boxes under fifty characters, which is why the business investment loss is shortened and introduces PDTPE, an abbreviation the next row can then reuse. The 64, 48 and 32 high boxes have room for fuller wording, including the references to 38a.1) and 38a.2). The real text widths still have to be checked on a printed page.

Two rows show the effect. At y = 251 the page now prints "Gains ou pertes en capital (montant L moins montant M)", the same text as at y = 275; afterwards the first reads "Perte déductible, placement d'entreprise (PDTPE)" and the second "Gains ou pertes en capital, excluant les PDTPE". At y = 493 "Total partiel : Q plus R" becomes "Pertes en capital de l'année précédente".

Nothing but displayed text moves. The page keeps its place in the print sequence under "AFR_Data", and the reference from PrevS6Line8975 to seeCalc765 concerns a calculation that this drawing code does not touch. A test could record the DrawString calls of this method and pin down that the thirteen texts are all different, that each matches its intended wording, and that the rectangles are the same as before. A French-speaking tax reviewer should also confirm the terms, since no test can judge those.

@@ -282,7 +282,9 @@
 
 		/// <summary>
 		/// This draws the French page. Its coordinates match the English page, so that both
-		/// languages print the same grid. Only the label texts differ.
+		/// languages print the same grid. Only the label texts differ: each one says in French
+		/// what the English label at the same position says, and is kept short where its box is
+		/// only 16 high.
 		/// </summary>
 		static public void AFR_Data_PaintFr (IPrint g, StringFormat sf)
 		{
@@ -290,47 +292,47 @@
 			// StringFormat is left with Alignment Near and LineAlignment Center either way.
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Adresse du siège social", TaxFonts.Font4, Brushes.Navy, new RectangleF(48, 24, 720, 32), sf, false);
+			g.DrawString("Renseignements de l'ARC obtenus par préremplissage pour l'annexe 6", TaxFonts.Font4, Brushes.Navy, new RectangleF(48, 24, 720, 32), sf, false);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Description", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 84, 720, 32), sf, false);
+			g.DrawString("Si vous acceptez les données du préremplissage, les montants de la 2e colonne seront reportés aux formulaires pertinents; sinon, ceux de la 1re colonne le seront.", TaxFonts.Font2, Brushes.Black, new RectangleF(48, 84, 720, 32), sf, false);
 			sf.Alignment = StringAlignment.Far;
 			// The label box here is 350 wide, so the text ends just before the field at x = 687.
-			g.DrawString("Y a-t-il eu un changement de contrôle depuis l'année  d'imposition précédente ? ", TaxFonts.Font2, Brushes.Black, new RectangleF(331, 128 - 1, 350, 17), sf, false);
+			g.DrawString("Fin d'année d'imposition, dernière déclaration cotisée", TaxFonts.Font2, Brushes.Black, new RectangleF(331, 128 - 1, 350, 17), sf, false);
 			// The single fields at 128 and 152 and their lines at 143 and 167 match the English
 			// header block.
 			g.FillUserEntryField(687, 128, 81, 16, false);
-			g.DrawString("Y a-t-il eu un changement de contrôle depuis l'année  d'imposition précédente ? ", TaxFonts.Font2, Brushes.Black, new RectangleF(331, 152 - 1, 350, 17), sf, false);
+			g.DrawString("Heure et minute de fin, dernière déclaration cotisée", TaxFonts.Font2, Brushes.Black, new RectangleF(331, 152 - 1, 350, 17), sf, false);
 			g.FillUserEntryField(687, 152, 81, 16, false);
 			sf.Alignment = StringAlignment.Near;
 			// From here the row labels use Near alignment at x = 52, with the same five field
 			// columns at 339, 426, 513, 600 and 687.
-			g.DrawString("Y a-t-il eu un changement de contrôle depuis l'année  d'imposition précédente ? ", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 202, 281, 16), sf, true);
+			g.DrawString("Fin de l'année d'imposition", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 202, 281, 16), sf, true);
 			g.FillUserEntryField(687, 202, 81, 16, false);
 			g.FillUserEntryField(339, 203, 81, 16, false);
 			g.FillUserEntryField(426, 203, 81, 16, false);
 			g.FillUserEntryField(513, 203, 81, 16, false);
 			g.FillUserEntryField(600, 203, 81, 16, false);
 			g.FillUserEntryField(687, 203, 81, 16, false);
-			g.DrawString("Y a-t-il eu un changement de contrôle depuis l'année  d'imposition précédente ? ", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 227, 281, 16), sf, true);
+			g.DrawString("Heure et minute de fin d'année d'imposition", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 227, 281, 16), sf, true);
 			g.FillUserEntryField(339, 227, 81, 16, false);
 			g.FillUserEntryField(426, 227, 81, 16, false);
 			g.FillUserEntryField(513, 227, 81, 16, false);
 			g.FillUserEntryField(600, 227, 81, 16, false);
 			g.FillUserEntryField(687, 227, 81, 16, false);
-			g.DrawString("Gains ou pertes en capital (montant L moins montant M)", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 251, 281, 16), sf, true);
+			g.DrawString("Perte déductible, placement d'entreprise (PDTPE)", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 251, 281, 16), sf, true);
 			g.FillUserEntryField(339, 251, 81, 16, false);
 			g.FillUserEntryField(426, 251, 81, 16, false);
 			g.FillUserEntryField(513, 251, 81, 16, false);
 			g.FillUserEntryField(600, 251, 81, 16, false);
 			g.FillUserEntryField(687, 251, 81, 16, false);
-			g.DrawString("Gains ou pertes en capital (montant L moins montant M)", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 275, 281, 16), sf, true);
+			g.DrawString("Gains ou pertes en capital, excluant les PDTPE", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 275, 281, 16), sf, true);
 			g.FillUserEntryField(339, 275, 81, 16, false);
 			g.FillUserEntryField(426, 275, 81, 16, false);
 			g.FillUserEntryField(513, 275, 81, 16, false);
 			g.FillUserEntryField(600, 275, 81, 16, false);
 			g.FillUserEntryField(687, 275, 81, 16, false);
 			// The 64-high label box again puts its fields at 347, on the box's last line.
-			g.DrawString("Moins les gains suivant qui sont inclus dans le montant N : Gain sur les dons d'une action, obligation d'un prêt, d'un titre coté à une bourse prescrite  et autres montants selon l'alinéa 38(a.1) de la Loi de l'impôt sur le revenu ", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 299, 281, 64), sf, true);
+			g.DrawString("Gain sur le don à un donataire reconnu d'une action, d'une créance ou d'un droit coté à une bourse de valeurs désignée et d'autres titres visés aux sous-alinéas 38a.1)(i) et (iii) de la Loi", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 299, 281, 64), sf, true);
 			g.FillUserEntryField(339, 347, 81, 16, false);
 			g.FillUserEntryField(426, 347, 81, 16, false);
 			g.FillUserEntryField(513, 347, 81, 16, false);
@@ -338,19 +340,19 @@
 			g.FillUserEntryField(687, 347, 81, 16, false);
 			// The 48-high box puts its fields at 403, and the 32-high box below puts them at 469,
 			// the same bottom-aligned placement as the English page.
-			g.DrawString("Total partiel : Q plus R", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 371, 281, 48), sf, true);
+			g.DrawString("Gain sur le don à un donataire reconnu d'un fonds de terre écosensible selon l'alinéa 38a.2) de la Loi*", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 371, 281, 48), sf, true);
 			g.FillUserEntryField(339, 403, 81, 16, false);
 			g.FillUserEntryField(426, 403, 81, 16, false);
 			g.FillUserEntryField(513, 403, 81, 16, false);
 			g.FillUserEntryField(600, 403, 81, 16, false);
 			g.FillUserEntryField(687, 403, 81, 16, false);
-			g.DrawString("Moins les gains suivant qui sont inclus dans le montant N : Gain sur les dons d'une action, obligation d'un prêt, d'un titre coté à une bourse prescrite  et autres montants selon l'alinéa 38(a.1) de la Loi de l'impôt sur le revenu ", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 427, 281, 16), sf, true);
+			g.DrawString("Seuil d'exonération au moment de la disposition", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 427, 281, 16), sf, true);
 			g.FillUserEntryField(339, 427, 81, 16, false);
 			g.FillUserEntryField(426, 427, 81, 16, false);
 			g.FillUserEntryField(513, 427, 81, 16, false);
 			g.FillUserEntryField(600, 427, 81, 16, false);
 			g.FillUserEntryField(687, 427, 81, 16, false);
-			g.DrawString("Total partiel : Q plus R", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 453, 281, 32), sf, true);
+			g.DrawString("Total des gains en capital provenant de la disposition réelle du bien", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 453, 281, 32), sf, true);
 			g.FillUserEntryField(339, 469, 81, 16, false);
 			g.FillUserEntryField(426, 469, 81, 16, false);
 			g.FillUserEntryField(513, 469, 81, 16, false);
@@ -358,7 +360,7 @@
 			g.FillUserEntryField(687, 469, 81, 16, false);
 			// As on the English page, the last label has no entry fields, but underlines at 508
 			// are drawn for it in every column.
-			g.DrawString("Total partiel : Q plus R", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 493, 281, 16), sf, true);
+			g.DrawString("Pertes en capital de l'année précédente", TaxFonts.Font2, Brushes.Black, new RectangleF(52, 493, 281, 16), sf, true);
 			// The underline block is the same set of coordinates as the English method, in the
 			// same column order. A change to one page's grid needs the matching change in the
 			// other.
